Scripts built through the scene kit's Add helper do not yet look the way a loaded scene would hold them. Serialized strings, arrays and UnityEvents get their empty values, but a serialized List<T> field stays null. A field that holds a plain [Serializable] class also stays null, even though the engine's deserializer always gives it an instance. Code that runs fine in a real scene can then throw a NullReferenceException under the builders. Add should also give these fields empty lists and fresh, filled-in instances, while still leaving engine object references null.

Add first calls AddComponent. It then walks the component's type and its base classes, stopping before MonoBehaviour or Component. At each level it looks at the declared instance fields. A field the deserializer would write that is still null gets an empty value: a string becomes "", an array becomes a zero-length array of its element type, and a concrete UnityEventBase subclass gets a new instance. Every other null field stays null. That last rule is the gap. The engine serializes List<T> just like an array, and after loading such a field is an empty list. A field typed as a plain [Serializable] class is also always created by the deserializer, with its own fields filled the same way.

Take a script with a public List<int> Scores. Today Add leaves Scores null, so Scores.Add(1) throws. In a loaded scene it works. Now take a script with a public Settings field, where Settings is a [Serializable] class holding a string Title and an int[] Levels. Today the field is null. After the change it holds a new Settings whose Title is "" and whose Levels is int[0]. Those are the values a scene file with nothing written to those fields would produce.

The nested case needs the same per-field rules to run on an object that is not a component. So I move the loop body into a small recursive helper, Fill. It takes the target object, the type level to scan and a depth. Add keeps its walk up the base types and calls Fill at depth 0 for each level. When Fill creates a nested instance, it walks that instance's own type chain up to object and fills each level one step deeper. Then it stores the instance. The skip rules stay exactly as they are. Those rules are: non-public without SerializeField, NonSerialized, readonly, or already non-null. As a result, a field initializer inside a nested class survives just as it does on the component.

The order of the checks matters. UnityEventBase is itself marked serializable, so the UnityEvent branch has to come before the plain-class branch. Otherwise an event would be built through the generic path and its internals walked. For lists I test for the generic definition List<> and construct the closed type with Activator.CreateInstance, which yields an empty list. That requires importing System.Collections.Generic.

Deciding what counts as a plain serializable class is where I have to be careful. Type.IsSerializable alone is far too broad. Delegates are marked serializable, though they have no parameterless constructor and would be skipped anyway. Dictionary, Hashtable and ArrayList, however, are serializable, have public parameterless constructors and live in the core library. The engine does not serialize any of them, so they must stay null. The rule I settle on has several parts: a non-abstract, non-generic class that is marked serializable, is not a UnityEngine.Object, and does not come from the same assembly as object, with a public parameterless constructor. Engine objects are references in a scene file, so they keep staying null. Excluding generic types also keeps out HashSet and its kin. It loses generic user classes, which I accept for now.

A class that holds a field of its own type would make the recursion run forever. The engine also stops nesting at a fixed depth, so I cap it with a constant of 10. With the component's own fields at depth 0, nested instances are created while the depth is below 10. Past that, fields stay null rather than looping.

Callers keep working as before. The set callback of Add<T> still runs after the fill, so anything it assigns wins. SetField on a private list such as _BasketsList probably overwrites an empty list where it used to overwrite null, and that makes no difference. The MakeButton and MakeText helpers use AddComponent directly and are untouched. The file header and the doc comment on Add both list what gets filled, so I update them to mention lists and nested classes. The comment above the type checks changes the same way.

A test should pin down several cases. A public and a SerializeField List<T> become empty and non-null. A nested [Serializable] class is created with its string and array fields empty, and its initializers are kept. A Dictionary, a UnityEngine.Object reference and a NonSerialized class field all stay null. A self-referencing serializable class stops after ten levels instead of overflowing the stack.

@@ -2,11 +2,14 @@
  * Builds Unity objects in code the way a loaded scene file would hold them, so the scene builders
  * can assemble each scene step by step. Make and Ui create plain or RectTransform objects under an
  * optional parent. Add attaches a script and then walks its serialized fields, giving null
- * strings, arrays and UnityEvents the empty values the deserializer would. The button, text and
- * camera helpers stack these calls. The art helpers return named placeholder textures, sprites,
+ * strings, arrays, lists and UnityEvents the empty values the deserializer would, and giving
+ * nested serializable classes fresh instances whose own fields are filled the same way. The
+ * button, text and camera helpers stack these calls. The art helpers return named placeholder
+ * textures, sprites,
  * materials and clips, so objects built here can be told apart by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Telrolin.ArcadeMachine;
 using UnityEngine;
@@ -60,8 +63,9 @@
         }
 
         /// <summary>
-        /// Adds a script as the scene file would hold it: every serialized UnityEvent exists, and
-        /// serialized arrays and strings left unset are empty, not null (the engine's deserializer).
+        /// Adds a script as the scene file would hold it: every serialized UnityEvent and plain
+        /// serializable class exists, and serialized arrays, lists and strings left unset are empty,
+        /// not null (the engine's deserializer).
         /// </summary>
         public static T Add<T>(GameObject g, Action<T> set = null) where T : Component
         {
@@ -80,23 +84,52 @@
             // visits each level's own fields once, which also reaches private fields of base
             // classes that a lookup on the derived type would miss.
             for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+                Fill(c, t, 0);
+            return c;
+        }
+
+        /// <summary>
+        /// How deep nested serializable classes are filled; the deserializer also stops at a fixed
+        /// depth, and the cap keeps a class that holds its own type from recursing forever.
+        /// </summary>
+        const int MaxFillDepth = 10;
+
+        static void Fill(object target, Type t, int depth)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                // Skips fields the deserializer would not write: non-public ones without
+                // SerializeField, NonSerialized or readonly ones, and any that already hold a
+                // value, so a field initializer such as = "x" survives.
+                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || f.GetValue(target) != null) continue;
+                // A string becomes "", an array becomes a zero-length array of its element
+                // type (int[] gives int[0]), a List<T> becomes an empty list, and a concrete
+                // UnityEventBase subclass gets a new instance. A plain serializable class gets a
+                // new instance whose own fields are filled one level deeper; any other null field
+                // type stays null.
+                if (f.FieldType == typeof(string)) f.SetValue(target, "");
+                else if (f.FieldType.IsArray) f.SetValue(target, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+                else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(target, Activator.CreateInstance(f.FieldType));
+                else if (typeof(UnityEventBase).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract) f.SetValue(target, Activator.CreateInstance(f.FieldType));
+                else if (depth < MaxFillDepth && IsPlainSerializable(f.FieldType))
                 {
-                    // Skips fields the deserializer would not write: non-public ones without
-                    // SerializeField, NonSerialized or readonly ones, and any that already hold a
-                    // value, so a field initializer such as = "x" survives.
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || f.GetValue(c) != null) continue;
-                    // A string becomes "", an array becomes a zero-length array of its element
-                    // type (int[] gives int[0]), and a concrete UnityEventBase subclass gets a new
-                    // instance; any other null field type stays null.
-                    if (f.FieldType == typeof(string)) f.SetValue(c, "");
-                    else if (f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-                    else if (typeof(UnityEventBase).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract) f.SetValue(c, Activator.CreateInstance(f.FieldType));
+                    object value = Activator.CreateInstance(f.FieldType);
+                    for (Type n = f.FieldType; n != null && n != typeof(object); n = n.BaseType) Fill(value, n, depth + 1);
+                    f.SetValue(target, value);
                 }
             }
-            return c;
-        }
+        }
+
+        /// <summary>
+        /// A [Serializable] class with a public parameterless constructor that is not an engine
+        /// object (those are references and stay null), not generic, and not from the core
+        /// library, whose collections such as Dictionary the deserializer does not write.
+        /// </summary>
+        static bool IsPlainSerializable(Type type) =>
+            type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.Assembly != typeof(object).Assembly
+            && type.GetConstructor(Type.EmptyTypes) != null;
 
         /// <summary>Sets a private serialized field, as the inspector would.</summary>
         public static void SetField(object target, string name, object value) =>
